Users have no way back to the default preferences short of clearing everything stored, which also drops the device id. On a machine without a valid serial the next id is a freshly made one, so a simple "back to defaults" gives it a new identity. We want update, package removal, close behaviour and download folder to return to their defaults while the device id and the AiClick mark stay. The caller should be able to keep the chosen download folder, learn whether the result was stored, and ask beforehand whether the preferences are already at their defaults. Existing calls keep working as they do.

The class keeps two different kinds of data in one Setting object. AutoUpdate, PackageDel, ClosePathX and DownloadPath are choices, and the settings page reads all four to fill its controls. Device is not a choice: it identifies the machine, and both the network code and the AI code send it as cdd. AiClick is a mark the main window sets to 1. Nothing in the class separates the two groups today.

The only reset on offer is ClearAllCache. Its summary says that Reset restores defaults and that the cached settings are dropped, so the next read starts from the reset data. That is right for a full wipe, but it treats the device id like any radio button. A settings page that wants a plain "back to defaults" has to lose the id or copy the default values into its own code.

Losing the id matters because of how it is made. GetTheDeviceStr asks Bios for a serial number, and when that fails the check it builds "NR" plus the current time to the second plus a random number. Two calls therefore practically never agree. A machine with a valid serial probably gets the same id back after a wipe; a machine without one comes back as a different device.

So I want a second operation beside ClearAllCache, not a change to it. ClearAllCache is already called, and its meaning of dropping everything should stay. I add RestorePreferences, which takes the current settings, writes the default choices over them and saves. I also extend the summary of ClearAllCache by a sentence, so that whoever picks between the two knows the id is what sets them apart.

I considered having the restore build a fresh Setting and copy Device and AiClick across. That works, but any code that already holds the current object would go on reading the old values, and the settings page does read through a variable named settings. Changing the existing object in place avoids this. It also means that a field added to Setting later survives a restore unless someone deliberately makes it a preference, which is the safer way to fail.

The default values stand in one object initializer in CreateDefaultSettings: PackageDel 1, AutoUpdate 1, ClosePathX 0, HasChangeDir 1 and Files.FILE_NEW_OWNLOAD_PATH. Repeating them in the restore would let a first start and a restore drift apart. I move them into ApplyDefaultPreferences, which fills whatever Setting it is given, and CreateDefaultSettings calls it after setting Device. A first start ends with the same values as now, including AiClick at 0, because nobody assigns it.

The download folder deserves an option. Someone who moved packages to another drive may want the other choices reset without new downloads going elsewhere, and the download card builds its file paths straight from DownloadPath. With keepDownloadPath true, neither DownloadPath nor HasChangeDir is touched. With false, both are set, because the defaults pair them. HasChangeDir is also set in Files, probably once a folder has been switched over, so whether skipping that step after a restore is harmless should be checked there.

Take stored settings with AutoUpdate 0, PackageDel 2, ClosePathX 1, DownloadPath "E:\Other", HasChangeDir 1, AiClick 1 and Device "SN1234567890". Today the way back is ClearAllCache, after which the defaults are built anew: AiClick is 0 and Device is whatever GetTheDeviceStr yields, for instance "NR2024010112000054321" where there is no valid serial. With RestorePreferences(false) the choices become 1, 1 and 0 and the folder is the default one, while Device is still "SN1234567890" and AiClick is still 1. With RestorePreferences(true) the folder also remains "E:\Other".

Saving can fail, and SaveTheSettings swallows that silently in an empty catch. For a restore the user asked for, silence is poor: the page would show defaults that may be gone after the next start. I let SaveTheSettings return true after Save and false from the catch, and RestorePreferences passes that on. It still throws nothing, and callers that ignore the result behave as before. On failure the defaults do apply in memory, and the returns text says so.

A page offering this also needs to know whether there is anything to restore, for example to grey out a button. HasDefaultPreferences answers that by filling an empty Setting through ApplyDefaultPreferences and comparing the three numbers with it, so the defaults are again not spelled out twice. HasChangeDir, AiClick and Device stay out of the comparison, since none of them is something the user picks. Its argument allows the folder to be ignored, matching the option to keep it.

Comparing the folder needs some care. The settings page replaces "/" with "\" before showing DownloadPath, so the same folder may be stored with either slash. A plain comparison would call "D:/Apps/Store" and "D:\apps\store" different, although they are one folder on Windows. IsSamePath turns the slashes one way and ignores case, so that pair counts as equal. The null-conditional calls mean stored data without a DownloadPath simply compares as not default, and a restore then fills it in.

Both new public methods start from the TheSettings property and not from the cached field, because the field may still be null. I expect the getter to load or build the object and to see to a usable Device before handing it over; its comments should confirm that. No member is added to the DataContract, so the stored JSON keeps its shape. The comment in CreateDefaultSettings about when defaults get saved has to mention the restore, as that is now another way.

Tests should assign the example settings, call RestorePreferences(false), and check every field, then parse Settings.Default.SetData again to see that the same values were stored. A second case with true should pin "E:\Other" and an unchanged HasChangeDir. HasDefaultPreferences(false) should be false with the folder changed and true after a full restore, while passing true should overlook the folder alone. A reference taken before the restore should show the new values too. ClearAllCache needs its present checks to go on passing.

@@ -21,12 +21,14 @@
         [DataMember(Name = "ClosePathX")]
         public int ClosePathX;
 
+        // Identifies this machine; not a preference, so RestorePreferences keeps it.
         [DataMember(Name = "Device")]
         public string Device;
 
         [DataMember(Name = "HasChangeDir")]
         public int HasChangeDir;
 
+        // Not a preference either; RestorePreferences keeps it.
         [DataMember(Name = "AiClick")]
         public int AiClick;
     }
@@ -36,7 +38,8 @@
     /// <summary>
     /// Reset restores defaults, which would bring back UpgradeRequired; it is cleared again before
     /// saving so no settings upgrade is triggered on the next start. The cached settings are
-    /// dropped, so the next read parses the reset data.
+    /// dropped, so the next read parses the reset data. The stored device id goes with them; to
+    /// reset only the user's choices and keep the id, use RestorePreferences.
     /// </summary>
     public static void ClearAllCache()
     {
@@ -44,6 +47,39 @@
         Settings.Default.Reset();
         Settings.Default.UpgradeRequired = false;
         Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Puts the user's preferences back to their defaults and saves them. Device and AiClick are
+    /// kept as they are.
+    /// </summary>
+    /// <param name="keepDownloadPath">True to leave the chosen download folder alone.</param>
+    /// <returns>False if the defaults apply now but could not be saved.</returns>
+    public static bool RestorePreferences(bool keepDownloadPath)
+    {
+        // Changed in place, so code that already holds this object sees the defaults too.
+        Setting settings = TheSettings;
+        ApplyDefaultPreferences(settings, keepDownloadPath);
+        return SaveTheSettings();
+    }
+
+    /// <summary>
+    /// Tells whether the user's preferences already have their default values. HasChangeDir,
+    /// AiClick and Device are not choices of the user and are not compared.
+    /// </summary>
+    /// <param name="ignoreDownloadPath">True to leave the download folder out of the answer.</param>
+    public static bool HasDefaultPreferences(bool ignoreDownloadPath)
+    {
+        Setting settings = TheSettings;
+        Setting defaults = new Setting();
+        ApplyDefaultPreferences(defaults, false);
+        if (settings.AutoUpdate != defaults.AutoUpdate
+            || settings.PackageDel != defaults.PackageDel
+            || settings.ClosePathX != defaults.ClosePathX)
+        {
+            return false;
+        }
+        return ignoreDownloadPath || IsSamePath(settings.DownloadPath, defaults.DownloadPath);
     }
 
     public static Setting TheSettings
@@ -88,6 +124,7 @@
         string serialNumber = Bios.GetSerialNumber();
         if (!Bios.CheckSerialNumber(serialNumber))
         {
+            // This id differs from call to call, so a stored one must not be replaced needlessly.
             // Fallback id when no valid serial exists, for example "NR20240101120000" followed by
             // five random digits from 10000 to 99998.
             int value = new Random().Next(10000, 99999);
@@ -96,16 +133,19 @@
         return serialNumber;
     }
 
-    private static void SaveTheSettings()
+    private static bool SaveTheSettings()
     {
         try
         {
             string data = NetWorks.ObjectToJson(TheSettingsValue);
             Settings.Default.SetData = data;
             Settings.Default.Save();
+            return true;
         }
         catch
         {
+            // The cached settings still apply until the program ends.
+            return false;
         }
     }
 
@@ -113,15 +153,30 @@
     {
         string theDeviceStr = GetTheDeviceStr();
         // Defaults are not saved here; they are saved only if the Device check then triggers
-        // SaveTheSettings or the setter is used.
-        TheSettingsValue = new Setting
+        // SaveTheSettings, the setter is used or RestorePreferences is called.
+        Setting defaults = new Setting { Device = theDeviceStr };
+        ApplyDefaultPreferences(defaults, false);
+        TheSettingsValue = defaults;
+    }
+
+    // The default preferences are named only here, for new settings and for a restore alike.
+    private static void ApplyDefaultPreferences(Setting setting, bool keepDownloadPath)
+    {
+        setting.PackageDel = 1;
+        setting.AutoUpdate = 1;
+        setting.ClosePathX = 0;
+        if (!keepDownloadPath)
         {
-            DownloadPath = Files.FILE_NEW_OWNLOAD_PATH,
-            PackageDel = 1,
-            AutoUpdate = 1,
-            ClosePathX = 0,
-            HasChangeDir = 1,
-            Device = theDeviceStr
-        };
+            // HasChangeDir belongs to the default folder, so the two are only set together.
+            setting.DownloadPath = Files.FILE_NEW_OWNLOAD_PATH;
+            setting.HasChangeDir = 1;
+        }
+    }
+
+    // The same folder may be written with either slash and in any case.
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(left?.Replace('/', '\\'), right?.Replace('/', '\\'),
+            StringComparison.OrdinalIgnoreCase);
     }
 }
